The files-tab command tests only ever choose one file, and the counter's folder holds only that one PVR file. So nothing shows that marking as not new or as new acts on every chosen file, or that it leaves alone the files that were not chosen. A command that touched only the first entry, or every file on the counter, would still pass. The tests should cover a selection of more than one file and a file left out of the selection, and check the counter's attributes for each file, so the tab's multi-file behaviour is pinned down.

The single test builds its parameters through `ChosenFiles(PvrFile)`. That helper opens an `AdrDevice` over a `TcpChannel` to the stand-in counter and lists the directory with every type and every attribute selected. It then adds the one entry whose `FileName` equals "site1", the name with its extension removed. The test then runs `MarkAsNotNewCommand` and `MarkAsNewCommand` and reads `_counter.Attributes(PvrFile)`, expecting `AdrCounter.Deletable` after the first and `AdrCounter.Deletable | AdrCounter.New` after the second. It also checks that the listed entry's `IsNew` follows along.

That covers the bit arithmetic well, but it leaves two gaps the files tab needs covered. The folder holds just `site1.pvr` and `counter.stp`, so no second file of the same kind exists whose attributes could be checked as untouched. And `ChosenFiles` takes one name, so the parameters never hold more than one entry. Code that handled only `Files.First()`, or that rewrote the attributes of every listed file, would pass today. The tab exists to act on the user's selection, so both cases should be tested.

The first thing needed is a second file the counter serves under a different name. The simplest source is the same sample, `site1.pvr`, copied a second time as `site2.pvr`. The listing should then report it as "site2". I keep its name in a constant beside `PvrFile`, so the tests and the helper refer to it the same way, and I fix the constructor comment to say "these PVR files". Reusing the sample avoids depending on any other file in the sample set. Whether the stand-in cares that both files carry the same contents is something the listing will show. It probably doesn't, since it serves the folder by file name.

Next, `ChosenFiles` should take several names. I change the parameter to `params string[] fileNames` and add one entry per name, in the order given. Each entry is still found with `Single`, so a missing or duplicated listing still throws, as the comment already says. The existing call `ChosenFiles(PvrFile)` compiles unchanged and gives exactly the one-entry parameters it gives now. The helper is private, so nothing outside the class depends on its signature.

I considered a separate helper that lists once and returns all entries, leaving each test to pick what it wants. But the helper already ties opening the device and building the parameters together, and the `_device` field is what `Dispose` closes. Keeping one entry point means a test never opens a second device and overwrites `_device`, which would leave the first connection unclosed. I also pull the "name without extension" rule into a small static `ListedName`, because the helper and the new test both need to match an entry to a file name. Writing `Path.GetFileNameWithoutExtension` in three places would let them drift apart. The comment that explains why the listing requests Old, New and Current moves to the plural, since it now has to find every chosen file.

For the existing test I only tighten it. After `markNotNew` runs on the single chosen file, `site2.pvr` must still read `Deletable | New`, and the same holds after `markNew`. This is the "left out of the selection" case. It uses the same parameters and the same flow, so the test keeps its meaning, and a command that clears New on the whole counter is now caught. I assert that the unchosen file carries `Deletable | New` from the start. The existing test relies on the same starting state: clearing New leaves exactly `Deletable`, and setting it again gives `Deletable | New`. So a freshly served file should carry both.

The first new test chooses both files and runs the same round trip as the existing one. With parameters from `ChosenFiles(PvrFile, OtherPvrFile)`, `markNotNew.CanExecute` should be true, because both entries are new. After execution, both `_counter.Attributes("site1.pvr")` and `_counter.Attributes("site2.pvr")` should equal `AdrCounter.Deletable`. `Assert.All` checks that every entry in `parameters.Files` has `IsNew` false. Then `markNew.CanExecute` should be true, and after execution both files read `Deletable | New` and every entry has `IsNew` true. I also assert that the parameters hold two entries, so a helper that silently dropped a name could not pass the test with fewer files.

I leave out any assertion about `CanExecute` on a mixed selection, where one entry is new and one is not. Nothing in this file says whether the commands should allow that, and asserting a guess would tie the test to behaviour nobody has defined. Both new tests keep their selections uniform whenever `CanExecute` is asked.

The second new test covers the reverse direction with a partial selection. It marks both files not new through two-entry parameters. It then builds a second `RetrieveFilesCommandParameters` on the same `_device`, holding only the "site1" entry taken from the first parameters, and runs `MarkAsNewCommand` on that. Expected result: `site1.pvr` reads `Deletable | New` and its entry has `IsNew` true. `site2.pvr` still reads `Deletable`, and its entry, still in the first parameters, keeps `IsNew` false. This reuses the listed entry objects instead of listing again, which matches how the tab probably works: the user picks a subset of what was listed.

Here is a concrete case under both versions. Today `ChosenFiles("site1.pvr")` yields one entry, "site1", and after `markNotNew` the counter has `site1.pvr` at `Deletable`; no other file is checked. Under the new lines, the same call yields the same single entry and the same result for `site1.pvr`. The folder now also holds `site2.pvr`, which has to stay at `Deletable | New`. In the second new test, after marking both as not new and then marking only "site1" as new, the expected end state is `site1.pvr` at `Deletable | New` and `site2.pvr` at `Deletable`.

A few edge cases need care. Copying the same sample twice must not make the listing report one file twice or under the same name. `Single` guards this: if "site2" appeared twice or not at all, the helper would throw before any command runs, and the failure would point at the listing, not at a command. The `foreach` lambda captures the loop variable, which is safe because each iteration gets its own variable. `Dispose` needs no change. It still closes the one device and deletes the folder recursively, which removes the extra copy too.

I keep every existing assertion and add checks only around them, so the original test guards at least as much as before. All the new code uses only what the file already calls: the counter's `Attributes` and its two constants, the two commands from the container, `RetrieveFilesCommandParameters` with its `Device`, `Progress` and `Files`, and xUnit's `Assert`. The only new library call is `Assert.All`, from the xUnit package the file already uses, plus LINQ's `Count()`, whose namespace is already imported.

After this, the files tab is tested on three things: the chosen files change, every chosen file changes, and unchosen files stay as they were, in both directions. That is the behaviour a user relies on when selecting a few files in the tab and marking them.

@@ -36,6 +36,12 @@
         private const string PvrFile = "site1.pvr";
 
         /// <summary>
+        /// A second copy of the same sample under another name, listed as "site2", so that the
+        /// tests can choose more than one file and can leave a file out of the choice.
+        /// </summary>
+        private const string OtherPvrFile = "site2.pvr";
+
+        /// <summary>
         /// xUnit builds a new instance of the class for each test, so each test gets its own
         /// freshly created folder, and Dispose deletes it.
         /// </summary>
@@ -50,9 +56,10 @@
         public FilesTabCommandTests(CommonStartupFixture startup)
         {
             Assert.NotNull(startup);
-            // The counter is given this folder, and the listing in ChosenFiles expects this PVR
-            // file to appear in it.
+            // The counter is given this folder, and the listing in ChosenFiles expects these PVR
+            // files to appear in it.
             File.Copy(AdrSamples.Path("site1.pvr"), Path.Combine(_folder, PvrFile));
+            File.Copy(AdrSamples.Path("site1.pvr"), Path.Combine(_folder, OtherPvrFile));
             File.Copy(AdrSamples.Path("site1.stp"), Path.Combine(_folder, "counter.stp"));
             _counter = new AdrCounter(_folder);
             // Must be started before ChosenFiles reads _counter.Port and connects to it.
@@ -86,12 +93,16 @@
             var markNotNew = _container.GetInstance<MarkAsNotNewCommand>();
             var markNew = _container.GetInstance<MarkAsNewCommand>();
             // A freshly listed file is new, so only marking it as not new is offered at first.
+            // The file that is not chosen starts with both bits as well.
+            Assert.Equal(AdrCounter.Deletable | AdrCounter.New, _counter.Attributes(OtherPvrFile));
             Assert.False(markNew.CanExecute(parameters));
             Assert.True(markNotNew.CanExecute(parameters));
 
             await markNotNew.ExecuteAsync(parameters);
             // Marking as not new clears the counter's New bit and leaves Deletable set.
             Assert.Equal(AdrCounter.Deletable, _counter.Attributes(PvrFile));
+            // Only the chosen file is changed; the other file in the folder keeps its New bit.
+            Assert.Equal(AdrCounter.Deletable | AdrCounter.New, _counter.Attributes(OtherPvrFile));
             // The command also updates the IsNew flag of the listed entry, which is what lets
             // markNew's CanExecute turn true below.
             Assert.False(parameters.Files.Single().IsNew);
@@ -101,10 +112,56 @@
             // Marking as new sets New again and keeps Deletable, so the bit is added, not written
             // over the whole attribute value.
             Assert.Equal(AdrCounter.Deletable | AdrCounter.New, _counter.Attributes(PvrFile));
+            Assert.Equal(AdrCounter.Deletable | AdrCounter.New, _counter.Attributes(OtherPvrFile));
             Assert.True(parameters.Files.Single().IsNew);
         }
 
-        private RetrieveFilesCommandParameters ChosenFiles(string fileName)
+        [Fact]
+        public async Task MarkingSeveralChosenFilesAsNotNewAndAgainAsNewChangesEachOfThemOnTheCounter()
+        {
+            var parameters = ChosenFiles(PvrFile, OtherPvrFile);
+            var markNotNew = _container.GetInstance<MarkAsNotNewCommand>();
+            var markNew = _container.GetInstance<MarkAsNewCommand>();
+            Assert.Equal(2, parameters.Files.Count());
+            Assert.True(markNotNew.CanExecute(parameters));
+
+            await markNotNew.ExecuteAsync(parameters);
+            // Every chosen file loses its New bit, not only the first one in the list.
+            Assert.Equal(AdrCounter.Deletable, _counter.Attributes(PvrFile));
+            Assert.Equal(AdrCounter.Deletable, _counter.Attributes(OtherPvrFile));
+            Assert.All(parameters.Files, f => Assert.False(f.IsNew));
+
+            Assert.True(markNew.CanExecute(parameters));
+            await markNew.ExecuteAsync(parameters);
+            Assert.Equal(AdrCounter.Deletable | AdrCounter.New, _counter.Attributes(PvrFile));
+            Assert.Equal(AdrCounter.Deletable | AdrCounter.New, _counter.Attributes(OtherPvrFile));
+            Assert.All(parameters.Files, f => Assert.True(f.IsNew));
+        }
+
+        [Fact]
+        public async Task MarkingOneOfTwoNotNewFilesAsNewLeavesTheOtherNotNew()
+        {
+            var both = ChosenFiles(PvrFile, OtherPvrFile);
+            await _container.GetInstance<MarkAsNotNewCommand>().ExecuteAsync(both);
+            Assert.Equal(AdrCounter.Deletable, _counter.Attributes(PvrFile));
+            Assert.Equal(AdrCounter.Deletable, _counter.Attributes(OtherPvrFile));
+
+            // A second set of parameters on the same device, holding only the first file's entry
+            // as the listing gave it, as when a part of the listed files is chosen.
+            var first = new RetrieveFilesCommandParameters { Device = _device, Progress = new DualProgressWithCancelViewModel() };
+            first.Files.Add(both.Files.Single(e => e.FileName == ListedName(PvrFile)));
+            var markNew = _container.GetInstance<MarkAsNewCommand>();
+            Assert.True(markNew.CanExecute(first));
+            await markNew.ExecuteAsync(first);
+
+            Assert.Equal(AdrCounter.Deletable | AdrCounter.New, _counter.Attributes(PvrFile));
+            Assert.True(first.Files.Single().IsNew);
+            // The file left out of the choice stays not new, on the counter and in its entry.
+            Assert.Equal(AdrCounter.Deletable, _counter.Attributes(OtherPvrFile));
+            Assert.False(both.Files.Single(e => e.FileName == ListedName(OtherPvrFile)).IsNew);
+        }
+
+        private RetrieveFilesCommandParameters ChosenFiles(params string[] fileNames)
         {
             // The device is stored in the field before Open so that Dispose closes it even if a
             // later assert fails.
@@ -116,7 +173,7 @@
             var entries = new List<IDirectoryEntryEventArgs>();
             var list = _device.GetTask<IDirectoryListTask>();
             list.SelectedFileTypes = FileTypeFlag.AllFiles;
-            // Old, New and Current are all requested so the file is listed whatever mark it
+            // Old, New and Current are all requested so each file is listed whatever mark it
             // carries.
             list.SelectedFileAttributes = FileAttributeFlag.Old | FileAttributeFlag.New | FileAttributeFlag.Current;
             // The handler is attached before Execute; the entries are read right after Execute
@@ -125,9 +182,18 @@
             list.Execute(null);
 
             var parameters = new RetrieveFilesCommandParameters { Device = _device, Progress = new DualProgressWithCancelViewModel() };
-            // Single throws if the listing holds no entry with this name, or more than one.
-            parameters.Files.Add(entries.Single(e => e.FileName == Path.GetFileNameWithoutExtension(fileName)));
+            // Single throws if the listing holds no entry with one of these names, or more than
+            // one; the entries are added in the order the names are given.
+            foreach (var fileName in fileNames)
+            {
+                parameters.Files.Add(entries.Single(e => e.FileName == ListedName(fileName)));
+            }
             return parameters;
         }
+
+        /// <summary>
+        /// The name under which the counter's directory listing gives a file: without its extension.
+        /// </summary>
+        private static string ListedName(string fileName) => Path.GetFileNameWithoutExtension(fileName);
     }
 }
